Once a file has been converted, the list should not convert it again unless something has changed. Today only the most recent conversion is remembered. After a file is turned into CSV and then into COMTRADE, the CSV output is forgotten and the CSV conversion runs again from scratch. Any status message wipes that memory too, including download messages.

Each output format should be remembered on its own, together with the separator and phasor setting it was written with. That memory should be dropped when a run fails or when the archive is downloaded again.

The check that decides whether a file needs converting lives in CanConvert. It builds the expected output path from the destination folder, _hostDirName, _namePrefix and the extension. It then compares that path with _convertedPath, which is the full path of the last converted output. For CSV it appends csvSeparator to one side and the CSVSeparator property to the other. If the paths match, the output file exists and ConverterStatic.WritePhasorValues equals _writePhasorValues, it returns false and the caller skips the file.

The weakness is that _convertedPath is one slot shared by both formats, and it is also the field behind the clickable output link. The Status setter empties it on every assignment. ReaderPercentChanged, ComtradePercentChanged and CsvPercentChanged each set Status on every progress event. So as soon as a COMTRADE run starts reading, the CSV path from the previous run is gone, and at the end _convertedPath holds the .cfg path. _writePhasorValues has the same problem: it is overwritten at the start of each conversion, whatever the format, and even when the conversion then fails.

Here is an example. A file is converted to CSV with ";" and WritePhasorValues false, then to COMTRADE. CanConvert(ConverterStatic.CSV, ";") now compares the expected CSV path plus ";" with the .cfg path plus ";". They differ, so it returns true and the CSV output is rewritten although nothing changed. The same happens the other way round when COMTRADE is converted first. A download message such as "Скачивание завершено" clears the slot too, so a file that was only re-checked against the server loses its "already converted" state.

I keep _convertedPath as it is, because the link really should switch off whenever the status changes. OpenConvertedFile depends on that. The skip decision needs separate memory that the Status setter does not touch, one per format. A small private nested class holding the output path, the separator and the phasor setting is enough. Two fields hold the last CSV result and the last COMTRADE result. Together they replace _writePhasorValues, which has no other reader. I considered two more plain string fields plus two booleans. The class keeps each path tied to the settings it was written with, so comparing them is one condition per format.

I also looked at keeping the concatenation trick and simply not clearing _convertedPath in the setter. That would break the link behaviour the setter comment describes, and it would still mix the two formats in one slot. So the link field and the comparison data have to be separated.

In ConvertToComtrade and ConvertToCsv the phasor setting is still read once at the start. It now goes into a local instead of the field, and the same value is handed to the converter. The method sets its own format's record to null before it reads anything. If _reader.ReadFile or the converter throws, TryConvertToCsv or TryConvertToComtrade catches the exception and sets a status, and the record stays null. A half-written output then does not count as up to date, which matches today's result after a failure: the progress statuses empty _convertedPath. The record is written only after Status has been set and _convertedPath assigned, from the same CfgPath or CsvPath that _convertedPath gets.

For CSV I also snapshot CSVSeparator into a local at the start. That one value goes to _csv.CsvSeparator and into the record. CanConvert then compares the requested csvSeparator with the separator the file was actually written with, not with whatever the CSVSeparator property holds at check time. In the main window flow the property is set just before Task.Run(file.TryConvertToCsv), so the two are normally equal there. The recorded value is still the correct thing to compare against, and it no longer relies on string concatenation that could in principle make two different path and separator pairs look the same.

Download needs one addition. When the local copy is missing or its length differs from FileSizeValue, the archive is fetched again, and outputs made from the old copy are stale. Inside that branch, before the retry loop, I drop both records. When the length already matches, the copy is reused and the records stay. I clear them before the attempts rather than after success. That way an abandoned or failed download, which returns early or throws, also leaves nothing that claims the outputs are current. In that case _downloaded is probably false or the file missing anyway, so CanConvert returns false on exist first. The order is still the safe one.

In CanConvert the record is picked by extension: the CSV record for ConverterStatic.CSV, the COMTRADE record for ConverterStatic.CFG, and null for anything else. An unknown extension then never returns false through this branch, as before. The skip requires exist, a non-null record whose path equals convertedFileName, and for CSV a matching separator. Inside the branch, File.Exists(convertedFileName) and ConverterStatic.WritePhasorValues == record.WritePhasorValues still decide, so a deleted output or a changed phasor setting allows conversion again. The re-check through CheckDownloaded and the exist &= _downloaded line above stay untouched.

Back to the example under the new logic. After CSV with ";" and then COMTRADE, the CSV record holds the expected CSV path, ";" and false. CanConvert(ConverterStatic.CSV, ";") finds the path equal and the separator equal. If the file exists and the setting is still false, it returns false and the file is skipped. CanConvert(ConverterStatic.CSV, ",") finds ";" differs from ",", so it returns exist and the file is converted again. Switching WritePhasorValues to true makes both formats eligible again, each on its own record.

Some comments become false and need mending. The doc on _convertedPath says CanConvert reads it, and after this only OpenConvertedFile does. The ConvertToComtrade summary should mention dropping the previous record and recording the settings. The ConvertToCsv summary should say the separator is recorded. The comment above the comparison in CanConvert describes the concatenation and is rewritten. The Status setter comment stays true: it still empties _convertedPath and OutFile and turns the link off, and the new records are simply not its business.

Nothing public changes. CanConvert keeps its signature. The Try methods keep their error mapping and their finally blocks. The batch path in App.xaml.cs, which calls TryConvertToComtrade and then TryConvertToCsv directly without CanConvert, behaves exactly as before. A visible difference appears only in the interactive path: a file converted to one format and then to the other is now skipped for the first format where it used to be reconverted.

A test should pin several cases. After CSV and then COMTRADE, CanConvert returns false for both extensions. A different separator returns true for CSV only. Toggling WritePhasorValues returns true for both. A conversion that throws leaves CanConvert true for that format. An FTP item whose local copy is replaced by a fresh download returns true for both formats even when the output files still exist.

@@ -50,8 +50,9 @@
         private bool _progressClicked;
         private Visibility _visibleProgressBar = Visibility.Collapsed;
         /// <summary>
-        /// Full path of the last converted output. The Status setter empties it. OpenConvertedFile
-        /// and CanConvert read it.
+        /// Full path of the last converted output, used only for the clickable link. The Status
+        /// setter empties it and OpenConvertedFile reads it. CanConvert uses the per-format records
+        /// instead.
         /// </summary>
         private string _convertedPath;
         private double _progressValue;
@@ -63,10 +64,27 @@
         /// </summary>
         private bool _downloaded = true;
         /// <summary>
-        /// The WritePhasorValues setting used by the last conversion. CanConvert compares it with
-        /// the current setting to decide whether an existing output is stale.
-        /// </summary>
-        private bool _writePhasorValues;
+        /// The last successful CSV conversion: output path, separator and phasor setting. Null
+        /// before the first one, while a CSV run is in progress or after it failed, and after a
+        /// fresh download. The Status setter leaves it alone, so CanConvert can still rely on it
+        /// after a COMTRADE run.
+        /// </summary>
+        private ConversionResult _csvResult;
+        /// <summary>
+        /// The last successful COMTRADE conversion, kept by the same rules as _csvResult.
+        /// </summary>
+        private ConversionResult _comtradeResult;
+
+        /// <summary>
+        /// What one successful conversion wrote and with which settings. CanConvert compares it with
+        /// the requested output to decide whether that output is stale.
+        /// </summary>
+        private sealed class ConversionResult
+        {
+            public string OutputPath { get; set; }
+            public string Separator { get; set; }
+            public bool WritePhasorValues { get; set; }
+        }
 
         public ArchiveFile ArchiveInfo { get; private set; }
         /// <summary>
@@ -386,15 +404,19 @@
         }
 
         /// <summary>
-        /// Steps run in this order: take a snapshot of the phasor setting, read the whole archive,
-        /// write the output, re-read the header, set Status, then record the output path and enable
-        /// the link.
+        /// Steps run in this order: take a snapshot of the phasor setting and forget the previous
+        /// COMTRADE record, read the whole archive, write the output, re-read the header, set
+        /// Status, then record the output path and settings and enable the link.
         /// </summary>
         private void ConvertToComtrade()
         {
-            _writePhasorValues = ConverterStatic.WritePhasorValues;
-
-            _comtrade.WritePhasorValues = _writePhasorValues;
+            var writePhasorValues = ConverterStatic.WritePhasorValues;
+
+            // The previous COMTRADE output is about to be overwritten, so it stops counting as up
+            // to date until this run succeeds.
+            _comtradeResult = null;
+
+            _comtrade.WritePhasorValues = writePhasorValues;
 
             var archiveInfo = _reader.ReadFile(ArchiveInfo.FileName);
             
@@ -412,6 +434,9 @@
             // must lie under that directory.
             OutFile = _comtrade.CfgPath.Replace(Path.GetFullPath(PathManager.DestinationDirectory).TrimEnd(Path.DirectorySeparatorChar), "").Substring(1);
             _convertedPath = _comtrade.CfgPath;
+            // Kept apart from _convertedPath, which the next Status change empties, so CanConvert
+            // still recognizes this output after a later CSV run.
+            _comtradeResult = new ConversionResult { OutputPath = _comtrade.CfgPath, WritePhasorValues = writePhasorValues };
             // The link was turned off by Status just above, so this always changes it and raises a
             // notification.
             ProgressCanClick = true;
@@ -420,14 +445,17 @@
 
         /// <summary>
         /// Same order as ConvertToComtrade. In addition, the current CSVSeparator is passed to the
-        /// converter.
+        /// converter and recorded together with the output.
         /// </summary>
         private void ConvertToCsv()
         {
-            _writePhasorValues = ConverterStatic.WritePhasorValues;
-
-            _csv.CsvSeparator = CSVSeparator;
-            _csv.WritePhasorValues = _writePhasorValues;
+            var writePhasorValues = ConverterStatic.WritePhasorValues;
+            var separator = CSVSeparator;
+
+            _csvResult = null;
+
+            _csv.CsvSeparator = separator;
+            _csv.WritePhasorValues = writePhasorValues;
 
             var archiveInfo = _reader.ReadFile(ArchiveInfo.FileName);
 
@@ -439,6 +467,7 @@
             // Same relative-path rule as in ConvertToComtrade, applied to CsvPath.
             OutFile = _csv.CsvPath.Replace(Path.GetFullPath(PathManager.DestinationDirectory).TrimEnd(Path.DirectorySeparatorChar), "").Substring(1);
             _convertedPath = _csv.CsvPath;
+            _csvResult = new ConversionResult { OutputPath = _csv.CsvPath, Separator = separator, WritePhasorValues = writePhasorValues };
             ProgressCanClick = true;
             ProgressClicked = false;
         }
@@ -464,6 +493,11 @@
             // A local copy whose length equals FileSizeValue is reused without connecting.
             if(!file.Exists || file.Length != _ftpFileInfo.FileSizeValue)
             {
+                // The archive is fetched again, so outputs made from the previous copy no longer
+                // count as up to date, even if this download is abandoned or fails.
+                _csvResult = null;
+                _comtradeResult = null;
+
                 // Up to 10 attempts, with a 30000 ms App.Wait between them.
                 var attempts = 10;
 
@@ -608,11 +642,15 @@
             // prefix.
             var convertedFileName = Path.Combine(ConverterStatic.GetDestinationDir(PathManager.DestinationDirectory, _hostDirName), ConverterStatic.GetOutFileName(_namePrefix, ArchiveInfo.FileName, extension));
 
-            // For CSV the separator takes part in the comparison. After switching from ";" to ",",
-            // "x.csv," differs from "x.csv;", so conversion is allowed again.
-            if(exist && ((extension == ConverterStatic.CSV && convertedFileName + csvSeparator == _convertedPath + CSVSeparator) || (extension == ConverterStatic.CFG && convertedFileName == _convertedPath)))
-            {
-                if(File.Exists(convertedFileName) && ConverterStatic.WritePhasorValues == _writePhasorValues) return false;
+            // Each format is checked against its own record, so a CSV made before a COMTRADE run
+            // (or the other way round) still counts. For CSV the separator the file was written
+            // with must equal the requested one: after switching from ";" to "," conversion is
+            // allowed again. Unknown extensions have no record.
+            var result = extension == ConverterStatic.CSV ? _csvResult : extension == ConverterStatic.CFG ? _comtradeResult : null;
+
+            if(exist && result != null && result.OutputPath == convertedFileName && (extension != ConverterStatic.CSV || result.Separator == csvSeparator))
+            {
+                if(File.Exists(convertedFileName) && ConverterStatic.WritePhasorValues == result.WritePhasorValues) return false;
             }
 
             return exist;
